Numeric cells in the XMLSS output are typed inconsistently. A blank, NaN, INF or -INF value in an sta:Double becomes an empty cell. The same value in an sta:Number, or a missing Dimension1 or Dimension2 attribute on a data vector, becomes a Number cell holding text that is not a number. Spreadsheet programs may reject or flag such a workbook. All numeric cells should follow the same blank-cell rule.

The stylesheet already has one place that knows how to write a number safely: the template that matches sta:Double and is also named DoubleValue. It normalizes the text of the context node. It writes an empty Cell for '', 'NaN', 'INF' and '-INF', and a Data element of ss:Type Number for anything else. The data value rows reach it through call-template, with each Column as the context. Two other numeric outputs skip it. The sta:Number template writes its text straight into a Number cell. The Dimension1 and Dimension2 rows in the sta:DataVectorSet template do the same with value-of on the attribute. For a DataVector with no Dimension2 attribute, the present lines produce a Data element of type Number with no content. For an sta:Number whose text is NaN, they produce a Number cell containing the literal NaN. Neither is a valid number in SpreadsheetML.

I want all three paths to share the existing rule, not to copy the choose block twice. The obstacle is that DoubleValue reads its value from the context node, while the dimension values are attributes of the DataVector being iterated. The smallest change is to turn the val variable into a parameter with the same default, normalize-space(). Existing callers pass nothing, so they get exactly what they get today. This covers the call from the Columns/Column loop and every apply-templates on sta:Double. The dimension loops then call DoubleValue and pass normalize-space(@Dimension1) or normalize-space(@Dimension2) as val. The sta:Number template simply calls DoubleValue with its own context. I considered a separate named template for the attribute case. That would split the list of blank values across two places, which is the kind of drift this change is meant to remove.

There are some edge cases. The parameter has to come first in the template, and it does, because it simply takes the place of the variable. No apply-templates in the stylesheet passes a parameter named val, so matching an sta:Double cannot pick up a stray value. Within a Row an empty Cell still counts as one position, because no ss:Index is written. The dimension columns therefore stay aligned with the DataName and DataValue columns. One small visible difference is that sta:Number text is now whitespace-normalized before output. For a numeric cell that changes nothing of substance.

Take two examples. First, a DataVector with Dimension1="3" and no Dimension2 attribute. The present lines give a Number cell with 3 and an empty Number Data element. The new lines give the Number cell with 3 and a bare empty Cell. Second, an sta:Parameter whose value is an sta:Number containing " NaN ". The present lines write a Number cell with that text, spaces included. The new lines write an empty Cell in that position. An sta:Number containing "42" still gives a Number cell with 42.

A test should convert a document with a DataVectorSet where one vector lacks Dimension2, plus a parameter holding an sta:Number of NaN. It should assert that those positions are empty Cell elements with no Data child. It should also assert that an ordinary sta:Double and an ordinary sta:Number still come out as Number cells with their values unchanged.

@@ -95,13 +95,18 @@
       <Row>
         <Cell><Data ss:Type=""String"">Dimension1</Data></Cell>
         <xsl:for-each select=""$vectors"">
-          <Cell><Data ss:Type=""Number""><xsl:value-of select=""@Dimension1"" /></Data></Cell>
+          <!-- A missing or non-finite dimension becomes an empty cell, as for sta:Double. -->
+          <xsl:call-template name=""DoubleValue"">
+            <xsl:with-param name=""val"" select=""normalize-space(@Dimension1)"" />
+          </xsl:call-template>
         </xsl:for-each>
       </Row>
       <Row>
         <Cell><Data ss:Type=""String"">Dimension2</Data></Cell>
         <xsl:for-each select=""$vectors"">
-          <Cell><Data ss:Type=""Number""><xsl:value-of select=""@Dimension2"" /></Data></Cell>
+          <xsl:call-template name=""DoubleValue"">
+            <xsl:with-param name=""val"" select=""normalize-space(@Dimension2)"" />
+          </xsl:call-template>
         </xsl:for-each>
       </Row>
       <Row>
@@ -197,12 +202,16 @@
     </xsl:if>
   </xsl:template>
 
+  <!-- sta:Number shares the blank-cell rule of sta:Double so that no Number cell holds text
+       that is not a number. -->
   <xsl:template match=""sta:Number"">
-    <Cell><Data ss:Type=""Number""><xsl:value-of select=""."" /></Data></Cell>
-  </xsl:template>
-
+    <xsl:call-template name=""DoubleValue"" />
+  </xsl:template>
+
+  <!-- val defaults to the normalized text of the context node; callers may pass another value,
+       such as an attribute, to apply the same blank-cell rule to it. -->
   <xsl:template match=""sta:Double"" name=""DoubleValue"">
-    <xsl:variable name=""val"" select=""normalize-space()"" />
+    <xsl:param name=""val"" select=""normalize-space()"" />
     <xsl:choose>
       <xsl:when test=""$val=''"">
         <Cell />
